The "New template" dialog only asks for a name when it saves the current selection as a Quick Part in the CATEGORIE1 category of the attached template. The entry is always stored with no description. In the Quick Parts gallery, several entries with short or similar names are hard to tell apart. Users should be able to type an optional description in the same dialog and have it saved with the entry. If they leave it blank, the entry should be saved exactly as it is today.

Today the form has one label, one text box for the name, and OK and Cancel buttons. On OK, btnOK_Click reads the attached template and calls BuildingBlockEntries.Add. It passes the trimmed name, the Quick Parts type, Globals.ThisDocument.CATEGORIE1, the current selection's range, ref missing and wdInsertContent. The fifth argument is the entry's description, and it is always System.Type.Missing. So every building block this dialog creates has no description. The parameter is already part of the call, and the form simply never offers a way to fill it.

The fix belongs in this form. I add a second label and text box under the name, read that box in btnOK_Click, and pass its value in the description slot. There is no new dependency because the interop call already takes the argument by reference as an object. I considered a separate prompt, or deriving a description from the selected text. A separate prompt means a second dialog for what is one action. Deriving text from the selection would invent content the user never asked for. A plain optional field matches how the name is collected.

Blank input must keep today's behaviour. In btnOK_Click I start a local object description equal to missing. I trim the description box, and only if the result has a positive length do I assign the string to description. Then I pass ref description instead of ref missing. An empty or whitespace-only box therefore still sends System.Type.Missing to Word, exactly as now. I do not send an empty string, because that would be a real value rather than the absent argument the current code relies on. The name handling stays as it is, including the Trim on txtNom.Text. The DialogResult.OK and Close calls after Add also stay untouched.

For example, with the name "Signature" and an empty description, today's call gets the name "Signature" and Missing. The new call gets the same two values, so the template ends up with the same entry. With the name "Signature" and the description "  Bloc de signature  ", today there is nowhere to type the description, so it is lost. The new code passes "Bloc de signature", trimmed, and Word stores it on the entry. The gallery probably shows it as the tooltip for that Quick Part.

Layout needs care. The word "Description" is wider than "Name". The name box starts at x 60 and the name label at x 8, so a new label there would run into a text box at 60. I move both text boxes to x 75 and shrink them from 250 to 235. Their right edge stays at 310, in line with the Cancel button's right edge (235 plus 75). The new label sits at y 42 and the new box at y 39, 26 pixels below the name row. Both buttons move from y 45 to y 71, and ClientSize grows from 80 to 106 in height, keeping the same gap under the buttons.

Tab order changes with the new controls. The name box stays at 1. The description label and box take 2 and 3, and OK and Cancel move from 2 and 3 to 4 and 5. Keyboard users then go name, description, OK, Cancel. AcceptButton is still btnOK and both boxes are single-line, so pressing Enter in either box still confirms. The Cancel button keeps its DialogResult.Cancel and remains the CancelButton.

The form is probably created with no arguments in the ribbon code and shown as a dialog. Its public surface does not change: the constructor, the class name and the existing control names stay the same. The existing uses compile as before. A test driven through TestHost.WhenShown that fills only the name and clicks OK still produces an entry without a description. The new fields are private like the others, so nothing outside the form can reach them by name.

A test should pin down two cases. In the first, the description box holds only spaces, and the entry is created with no description, just as today. In the second, the description box holds text with surrounding spaces, and the stored description equals the trimmed text. A check that the name is still trimmed and the entry still lands in CATEGORIE1 would guard against the new argument being wired into the wrong slot.

@@ -13,6 +13,8 @@
     {
         private Label lblNom;
         private TextBox txtNom;
+        private Label lblDescription;
+        private TextBox txtDescription;
         private Button btnOK;
         private Button btnAnnuler;
 
@@ -26,8 +28,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             object missing = System.Type.Missing;
+            object description = missing;
+            string texteDescription = this.txtDescription.Text.Trim();
+            if (texteDescription.Length > 0)
+            {
+                description = texteDescription;
+            }
             Word.Template template = (Word.Template)Globals.ThisDocument.AttachedTemplate;
-            template.BuildingBlockEntries.Add(this.txtNom.Text.Trim(), Word.WdBuildingBlockTypes.wdTypeQuickParts, Globals.ThisDocument.CATEGORIE1, Globals.ThisDocument.Application.Selection.Range, ref missing, Word.WdDocPartInsertOptions.wdInsertContent);
+            template.BuildingBlockEntries.Add(this.txtNom.Text.Trim(), Word.WdBuildingBlockTypes.wdTypeQuickParts, Globals.ThisDocument.CATEGORIE1, Globals.ThisDocument.Application.Selection.Range, ref description, Word.WdDocPartInsertOptions.wdInsertContent);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -45,6 +53,8 @@
         {
             this.lblNom = new System.Windows.Forms.Label();
             this.txtNom = new System.Windows.Forms.TextBox();
+            this.lblDescription = new System.Windows.Forms.Label();
+            this.txtDescription = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnnuler = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -60,17 +70,33 @@
             // 
             // txtNom
             // 
-            this.txtNom.Location = new System.Drawing.Point(60, 13);
+            this.txtNom.Location = new System.Drawing.Point(75, 13);
             this.txtNom.Name = "txtNom";
-            this.txtNom.Size = new System.Drawing.Size(250, 20);
+            this.txtNom.Size = new System.Drawing.Size(235, 20);
             this.txtNom.TabIndex = 1;
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.AutoSize = true;
+            this.lblDescription.Location = new System.Drawing.Point(8, 42);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(60, 13);
+            this.lblDescription.TabIndex = 2;
+            this.lblDescription.Text = "Description";
+            // 
+            // txtDescription
+            // 
+            this.txtDescription.Location = new System.Drawing.Point(75, 39);
+            this.txtDescription.Name = "txtDescription";
+            this.txtDescription.Size = new System.Drawing.Size(235, 20);
+            this.txtDescription.TabIndex = 3;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(154, 45);
+            this.btnOK.Location = new System.Drawing.Point(154, 71);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -78,10 +104,10 @@
             // btnAnnuler
             // 
             this.btnAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnAnnuler.Location = new System.Drawing.Point(235, 45);
+            this.btnAnnuler.Location = new System.Drawing.Point(235, 71);
             this.btnAnnuler.Name = "btnAnnuler";
             this.btnAnnuler.Size = new System.Drawing.Size(75, 23);
-            this.btnAnnuler.TabIndex = 3;
+            this.btnAnnuler.TabIndex = 5;
             this.btnAnnuler.Text = "Cancel";
             this.btnAnnuler.UseVisualStyleBackColor = true;
             // 
@@ -91,9 +117,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnAnnuler;
-            this.ClientSize = new System.Drawing.Size(322, 80);
+            this.ClientSize = new System.Drawing.Size(322, 106);
             this.Controls.Add(this.btnAnnuler);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.txtDescription);
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.txtNom);
             this.Controls.Add(this.lblNom);
             this.Name = "frmModele";
